A project parameter's flags hold its type, scope and visibility, and each of these also has an enumeration of its own, but nothing connects the two. The default choices (formula, global, public) are zero, so testing for them always succeeds and combining them in never clears the opposite choice. A plain cast between the enumerations gives wrong answers too. Callers should be able to read each of the three from the flags, change one while the other flags stay, and build flags from the three choices. Undefined choices should be refused. Existing members and values must stay, and the pitfalls should be documented.

LlProjectParameterFlag packs three two-way choices into one value. Value is 1, Local is 2 and Private is 4, while their counterparts Formula, Global and Public are all 0. SaveDefault at 0x10 and NoDesignerStream at 0x20 sit above them as ordinary independent bits. The packing itself is sound, but the attribute and the member names invite flag idioms that only work for five of the eight names.

The first idiom that fails is the test. HasFlag compares the masked value with the flag it is given, and for a flag of 0 that comparison is always true. A parameter whose flags are Local, so 2, answers true to HasFlag(Global), because 2 and 0 masked together give 0. The same holds for Formula and Public. A caller who writes the test that reads most naturally gets an answer that carries no information, and nothing warns about it.

The second idiom that fails is setting. Or-ing Global into a value of 2 leaves 2, so a parameter that is meant to become global stays local. The only right way is to clear the Local bit, which means the caller has to know that the absence of one name is how the other is spelled. That knowledge belongs next to the enumeration, not in every place that touches it.

Then there are LlProjectParameterType, LlProjectParameterScope and LlProjectParameterVisibility. They name exactly the same three choices as separate two-member enumerations, numbered 0 and 1. They look like the readable form of the flags, yet nothing says how they relate or offers a way from one form to the other.

The numbering makes the gap worse than an inconvenience. Casting LlProjectParameterType.Value to the flags happens to work, since both are 1. Casting LlProjectParameterScope.Local also gives 1, which in the flags is Value and not Local. Casting LlProjectParameterVisibility.Private gives 1 as well, so a private parameter turns into a public one of type Value. A cast that is right for one of three sister enumerations and silently wrong for the other two is easy to get past a review.

I could renumber the small enumerations so that Local is 2 and Private is 4, and the casts would then line up. I reject that because the numeric values may well be stored or passed on somewhere, and it would still do nothing for the zero-valued names. Renumbering the flags is worse for the same reason, as the engine probably relies on those bits.

Mask members inside the flags enumeration are another option, following the ProjectMask idea that LlProject already uses. Here each mask would cover a single bit and so be a second name for Value, Local or Private. When an enumeration has two names for one value, ToString gives no promise about which it returns, so text that comes out as Private today could change. It would also leave callers doing the comparison by hand.

So I settle on extension methods on the flags, kept in a static class directly after the enumeration. Three of them read: GetParameterType, GetParameterScope and GetParameterVisibility each look at the single bit that carries information and return the matching named choice. I keep the word Parameter in all three, because a plain GetType already exists on every object and the trio should read alike.

Three more set a choice: WithParameterType, WithParameterScope and WithParameterVisibility return a new value in which only the one bit is set or cleared. Since an enumeration is a value, returning the result is the only form that makes sense for an extension method here, and it chains well. A static Create takes the three choices and starts from an empty value, so it goes through the same three setters and cannot disagree with them.

A worked value shows the difference. Take 0x16, which is SaveDefault, Private and Local. Today HasFlag says true for Global and for Public on it, and or-ing in Global gives 0x16 again. With the readers it comes out as Formula, Local and Private, and setting the scope to Global gives 0x14: the Local bit is gone, while SaveDefault and Private are still there. Building from Value, Local and Private gives 7, where or-ing the three casts together would give 1.

The setters have to decide what to do with a choice outside the two defined members, since any integer can be cast to an enumeration. Treating everything that is not Local as Global would hide precisely the kind of mistaken cast described above, for example a raw 2 cast to LlProjectParameterScope. I throw ArgumentOutOfRangeException instead, with the parameter name. The readers need no such guard, because one bit is either set or not, and unknown higher bits are simply ignored by them and carried through by the setters.

LlProjectParameterCategory stands beside the other three but has no counterpart among the flags: no member there speaks of user or system. I do not invent a bit for it, because that would be a new value the engine may not understand. I only say so in its summary, so that nobody looks for a fourth reader. The other three get remarks that name their bit, with a warning against the cast for scope and visibility, and the flags enumeration gets a remark about the zero-valued names.

Compatibility is straightforward. Every existing member keeps its name, its value and its place in its enumeration, and no member is added to any of them, so name lists and text output stay as they are. The one thing that could clash is another extension method of the same name on these flags in the program, which is unlikely but still has to be checked when it is built.

A test should go through all eight combinations of the three choices, build the flags and read the same three back, and pin the numbers for a few of them, such as 2 for a formula that is local and public. It should also set each choice both ways on a value that includes SaveDefault and NoDesignerStream and check that 0x30 survives. Finally, each setter should be given an undefined choice and be expected to throw with the name of the offending argument.

@@ -68,17 +68,111 @@
     }
 
     /// <summary>Flags of a project parameter.</summary>
+    /// <remarks>
+    /// Type, scope and visibility take one bit each, and the first choice of each pair is 0. HasFlag is
+    /// therefore true for Formula, Global and Public whatever the flags are, and or-ing one of them in
+    /// clears nothing. Read and set the three with <see cref="LlProjectParameterFlagExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum LlProjectParameterFlag
     {
+        // Type (LlProjectParameterType)
         Formula = 0,
         Value = 1,
+        // Scope (LlProjectParameterScope)
         Global = 0,
         Local = 2,
+        // Visibility (LlProjectParameterVisibility)
         Public = 0,
         Private = 4,
+        // Independent flags
         SaveDefault = 0x10,
         NoDesignerStream = 0x20,
+    }
+
+    /// <summary>Reads and sets the type, scope and visibility held in the flags of a project parameter.</summary>
+    public static class LlProjectParameterFlagExtensions
+    {
+        /// <summary>Flags for the three choices, with no other flag set.</summary>
+        public static LlProjectParameterFlag Create(
+            LlProjectParameterType type,
+            LlProjectParameterScope scope,
+            LlProjectParameterVisibility visibility)
+        {
+            return default(LlProjectParameterFlag)
+                .WithParameterType(type)
+                .WithParameterScope(scope)
+                .WithParameterVisibility(visibility);
+        }
+
+        /// <summary>The type held in the flags.</summary>
+        public static LlProjectParameterType GetParameterType(this LlProjectParameterFlag flags)
+        {
+            return (flags & LlProjectParameterFlag.Value) != 0
+                ? LlProjectParameterType.Value
+                : LlProjectParameterType.Formula;
+        }
+
+        /// <summary>The scope held in the flags.</summary>
+        public static LlProjectParameterScope GetParameterScope(this LlProjectParameterFlag flags)
+        {
+            return (flags & LlProjectParameterFlag.Local) != 0
+                ? LlProjectParameterScope.Local
+                : LlProjectParameterScope.Global;
+        }
+
+        /// <summary>The visibility held in the flags.</summary>
+        public static LlProjectParameterVisibility GetParameterVisibility(this LlProjectParameterFlag flags)
+        {
+            return (flags & LlProjectParameterFlag.Private) != 0
+                ? LlProjectParameterVisibility.Private
+                : LlProjectParameterVisibility.Public;
+        }
+
+        /// <summary>The flags with another type; all other flags stay.</summary>
+        public static LlProjectParameterFlag WithParameterType(
+            this LlProjectParameterFlag flags, LlProjectParameterType type)
+        {
+            switch (type)
+            {
+                case LlProjectParameterType.Formula:
+                    return flags & ~LlProjectParameterFlag.Value;
+                case LlProjectParameterType.Value:
+                    return flags | LlProjectParameterFlag.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>The flags with another scope; all other flags stay.</summary>
+        public static LlProjectParameterFlag WithParameterScope(
+            this LlProjectParameterFlag flags, LlProjectParameterScope scope)
+        {
+            switch (scope)
+            {
+                case LlProjectParameterScope.Global:
+                    return flags & ~LlProjectParameterFlag.Local;
+                case LlProjectParameterScope.Local:
+                    return flags | LlProjectParameterFlag.Local;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>The flags with another visibility; all other flags stay.</summary>
+        public static LlProjectParameterFlag WithParameterVisibility(
+            this LlProjectParameterFlag flags, LlProjectParameterVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case LlProjectParameterVisibility.Public:
+                    return flags & ~LlProjectParameterFlag.Private;
+                case LlProjectParameterVisibility.Private:
+                    return flags | LlProjectParameterFlag.Private;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(visibility));
+            }
+        }
     }
 
     /// <summary>Printer index of a printer configuration.</summary>
@@ -321,24 +415,40 @@
         AdvancedSortAndFilterSupported = AdvancedSorting | AdvancedFiltering,
     }
 
+    /// <summary>Visibility of a project parameter.</summary>
+    /// <remarks>
+    /// In the flags this is the bit LlProjectParameterFlag.Private (4), so the values must not be cast;
+    /// use <see cref="LlProjectParameterFlagExtensions"/>.
+    /// </remarks>
     public enum LlProjectParameterVisibility
     {
         Public = 0,
         Private = 1,
     }
 
+    /// <summary>Type of a project parameter.</summary>
+    /// <remarks>
+    /// In the flags this is the bit LlProjectParameterFlag.Value (1);
+    /// use <see cref="LlProjectParameterFlagExtensions"/> to read or set it.
+    /// </remarks>
     public enum LlProjectParameterType
     {
         Formula = 0,
         Value = 1,
     }
 
+    /// <summary>Scope of a project parameter.</summary>
+    /// <remarks>
+    /// In the flags this is the bit LlProjectParameterFlag.Local (2), so the values must not be cast;
+    /// use <see cref="LlProjectParameterFlagExtensions"/>.
+    /// </remarks>
     public enum LlProjectParameterScope
     {
         Global = 0,
         Local = 1,
     }
 
+    /// <summary>Category of a project parameter; LlProjectParameterFlag has no bit for it.</summary>
     public enum LlProjectParameterCategory
     {
         User = 0,
